The hub platform can pair devices but never let one go. When a device with an ID that is already paired is established again, the earlier extension simply drops out of the dictionary. It is never told of the disconnect and never disposed, and its update handler keeps raising Updated for a device the platform no longer holds.

There is also no way for a platform to unpair a device, or to drop devices the hub stops reporting. Listeners hear about pairings but never about releases.

Paired devices need a proper release path, with an event announcing each release.

Today establishPairedDevice stores the new extension under device.ID inside the pairedDevices lock and overwrites whatever was there. The comment above it says so: the earlier extension is "no longer held". Nothing else happens to that earlier extension. It keeps whatever connection its own Link call set up. Dispose on the platform later only reaches extensions still in the dictionary, so the replaced one is never told of the disconnect and never disposed.

Worse, if the earlier extension was a CPLLCSDKPlatformExtension, its onUpdated handler still forwards to Updated with itself as the argument. A listener can therefore receive Updated for an extension that is no longer in pairedDevices.

Take a concrete case. A device with ID "12" is paired with extension A, and later established again with extension B. Today the dictionary maps "12" to B, while A is still linked and undisposed. An update A raises still reaches Updated listeners as A.

After the change, the same sequence works differently. The dictionary is swapped to B under the lock, and then A is released outside it: onPlatformDisconnect, then Dispose, then a new Unpaired event carrying A. After that B has its handlers hooked, B.Link() runs, and Paired fires with B. If A raises an update anyway, the forwarding handler first checks that A is still the extension held for "12". It is not, so nothing reaches Updated.

The second gap is that there is no release path at all. The Rako platform uses filterPairedDevice to skip devices already paired, and onUpdate to push changes to the paired extension. It has no way to say a device is gone.

I add two protected members:

- unpairDevice removes one extension, by device or by ID, and releases it. It returns false when nothing is paired under that ID.
- unpairMissingDevices takes the IDs the hub still reports. It removes every paired ID not among them and returns how many it released.

For example, with "1", "2" and "3" paired and a report of "1" and "3", the sweep releases the extension under "2" and returns 1. A report that still includes every paired ID returns 0 and touches nothing.

All three release paths go through one private release method. It logs through onConsole, calls onPlatformDisconnect and Dispose, and raises Unpaired.

release is always called after the extension has left the dictionary and the lock has been dropped. That follows the rule handleDebug and Dispose already keep: copy under the lock, call the extensions outside it, so extension callbacks never run while pairedDevices is locked.

Disconnect and dispose sit inside a try/catch that reports through onException. One faulty extension then cannot stop a sweep halfway, or prevent a new extension from being linked in establishPairedDevice. Unpaired is raised after the catch, so listeners hear of every release even if disposal threw.

I considered unhooking the console, exception and update handlers from the released extension instead of gating the forwarding. That would mean storing the exact delegates, and their types come from the extension class. The current code only ever attaches lambdas and the onException method group with +=.

A small guard inside the update lambda is simpler and holds regardless of those types. It is a private isHeld check, comparing the extension held for the ID with ReferenceEquals. I capture device.ID in a local so the lambda does not keep the device object alive.

The console and exception hooks stay as they are. A disposed extension should not produce console lines. If one does raise an exception, the platform's rule is already that exceptions always reach the Crestron console.

One edge case needs care. If the same extension instance is established twice, the earlier entry and the new one are the same object. Releasing it would dispose the very extension that is about to be linked. So release only happens when the earlier extension exists and is a different instance.

The double hooking that re-establishing the same instance already causes is unchanged. That is not what this work is about.

The ordering of release against Link also matters. The old extension is released before the new one is linked. For a hub connection per device, that means the old session closes before the new one opens, and listeners see Unpaired for the old extension before Paired for the new one.

The platform's Dispose keeps its behaviour. It still cancels the retry, stops the debug switch, empties the dictionary, and disconnects and disposes each extension. It does not raise Unpaired, because the platform itself is going away and listeners are being torn down with it. I say so in both the event's doc comment and the Dispose comment, so nobody expects a flood of Unpaired events at shutdown.

Several doc comments become false or incomplete and need updating:

- The establishPairedDevice summary now describes the release.
- The onUpdate summary covers devices no longer paired, which are ignored the same way because pairedDevice returns null for them.
- pairedDevices gets a comment saying when an extension leaves it.

Callers keep working. filterPairedDevice, pairedDevice, establishPairedDevice and onUpdate keep their signatures. Paired and Updated keep their argument, and the new members are additions.

What callers will notice: replacing a paired device now disposes the earlier extension, Updated no longer fires for a replaced extension, and a new event reports releases. The Rako platform can adopt unpairMissingDevices when it receives a fresh device list. That is probably where its onEnd runs, but it still has to be checked.

A test should pin down these points:

- Re-establishing an ID disposes the earlier extension exactly once and raises Unpaired with it before Paired fires for the new one.
- Re-establishing the same instance disposes nothing.
- An update raised by a replaced extension does not reach Updated.
- unpairDevice returns true once and false on a second call for the same ID.
- unpairMissingDevices releases exactly the IDs absent from the report and returns their count.
- An extension whose Dispose throws still leaves the dictionary, reaches onException and is announced through Unpaired.
- Disposing the platform raises no Unpaired at all.

@@ -72,9 +72,19 @@
 
 		public event Action<IPlatformExtension> Paired;
 		public event Action<IPlatformExtension> Updated;
+		/// <summary>
+		/// Raised after a paired extension is released, either because a newer extension replaced
+		/// it under the same device ID or because the platform unpaired it. The extension has
+		/// already been told of the disconnect and disposed. Dispose does not raise it.
+		/// </summary>
+		public event Action<IPlatformExtension> Unpaired;
 
 		public Action<string> onConsole;
 		public readonly CPLLCSDKPlatformSettings settings = new CPLLCSDKPlatformSettings();
+		/// <summary>
+		/// Keyed by device ID; an extension leaves it when it is replaced, unpaired or the platform
+		/// is disposed.
+		/// </summary>
 		public readonly Dictionary<string, IPlatformExtension> pairedDevices = new Dictionary<string, IPlatformExtension>();
 		protected readonly Dictionary<string, string> eDict = new Dictionary<string, string>();
 		protected readonly SOLNOTECBaseDevice model;
@@ -220,22 +230,34 @@
 		}
 
 		/// <summary>
-		/// A second device with the same ID replaces the earlier extension in the dictionary, and
-		/// the earlier one is no longer held.
+		/// A second device with the same ID replaces the earlier extension in the dictionary; the
+		/// earlier one is told of the disconnect, disposed and reported through Unpaired before the
+		/// new one is linked. Establishing the same extension again does not release it.
 		/// </summary>
 		protected void establishPairedDevice(IPlatformExtension extension, SOLNOTECBaseDevice device, DeviceUxCategory category)
 		{
 			onConsole?.Invoke(string.Format("{0}:establishPairedDevice {1} {2} {3}", domain, device.ID, device.Name, category));
-			lock (pairedDevices)
-				pairedDevices[device.ID] = extension;
+			var id = device.ID;
+			IPlatformExtension earlier;
+			lock (pairedDevices)
+			{
+				pairedDevices.TryGetValue(id, out earlier);
+				pairedDevices[id] = extension;
+			}
+			if (earlier != null && !ReferenceEquals(earlier, extension))
+				release(id, earlier);
 			// Console, exception and update handlers are hooked only for
 			// CPLLCSDKPlatformExtension; each update is forwarded to Updated with the extension
-			// itself.
+			// itself, but only while it is still the extension held for its ID.
 			if (extension is CPLLCSDKPlatformExtension ext)
 			{
 				ext.onExtensionConsole += (s) => onConsole?.Invoke(s);
 				ext.onExtensionException += onException;
-				ext.onUpdated += (e) => Updated?.Invoke(ext);
+				ext.onUpdated += (e) =>
+				{
+					if (isHeld(id, ext))
+						Updated?.Invoke(ext);
+				};
 			}
 			// Link runs before Paired is raised, so Paired listeners see a linked extension.
 			extension.Link();
@@ -243,7 +265,74 @@
 		}
 
 		/// <summary>
-		/// Changes of a device that is not paired are ignored.
+		/// Releases the extension paired under the device's ID: it is removed, told of the
+		/// disconnect, disposed and reported through Unpaired. False when nothing is paired under
+		/// that ID.
+		/// </summary>
+		protected bool unpairDevice(SOLNOTECBaseDevice device) => unpairDevice(device.ID);
+
+		protected bool unpairDevice(string id)
+		{
+			IPlatformExtension extension;
+			lock (pairedDevices)
+			{
+				if (!pairedDevices.TryGetValue(id, out extension))
+					return false;
+				pairedDevices.Remove(id);
+			}
+			release(id, extension);
+			return true;
+		}
+
+		/// <summary>
+		/// Unpairs every device whose ID is not among the IDs the hub still reports, for example
+		/// once a fresh device list has arrived. Returns how many devices were unpaired.
+		/// </summary>
+		protected int unpairMissingDevices(IEnumerable<string> reportedIds)
+		{
+			var reported = new HashSet<string>(reportedIds);
+			var missing = new List<KeyValuePair<string, IPlatformExtension>>();
+			lock (pairedDevices)
+			{
+				foreach (var kv in pairedDevices)
+					if (!reported.Contains(kv.Key))
+						missing.Add(kv);
+				foreach (var kv in missing)
+					pairedDevices.Remove(kv.Key);
+			}
+			foreach (var kv in missing)
+				release(kv.Key, kv.Value);
+			return missing.Count;
+		}
+
+		private bool isHeld(string id, IPlatformExtension extension)
+		{
+			lock (pairedDevices)
+				return pairedDevices.TryGetValue(id, out var e) && ReferenceEquals(e, extension);
+		}
+
+		/// <summary>
+		/// Called outside the lock once the extension has left the dictionary, so its callbacks
+		/// never run while the lock is held. A failing disconnect or dispose is reported and the
+		/// release is still announced.
+		/// </summary>
+		private void release(string id, IPlatformExtension extension)
+		{
+			onConsole?.Invoke(string.Format("{0}:unpair {1}", domain, id));
+			try
+			{
+				extension.onPlatformDisconnect();
+				extension.Dispose();
+			}
+			catch (Exception ex)
+			{
+				onException("Platform:unpair", ex);
+			}
+			Unpaired?.Invoke(extension);
+		}
+
+		/// <summary>
+		/// Changes of a device that is not paired, or no longer paired, are ignored.
 		/// </summary>
 		protected void onUpdate(SOLNOTECBaseDevice device) => pairedDevice(device)?.updateDevice(device);
 
@@ -270,7 +359,8 @@
 		{
 			// The pending retry is cancelled and the debug switch stopped first. Then the
 			// dictionary is emptied under the lock, and each extension is told of the disconnect
-			// before it is disposed.
+			// before it is disposed. Unpaired is not raised here, as the platform itself is going
+			// away.
 			linkDone();
 			debug.Dispose();
 			List<IPlatformExtension> paired;
